The tests for the services behind the app's pages mostly cover the main path and leave the edges untested. Nothing checks that a folder with only finished or unreadable projects offers nothing to resume, or that progress on one model stays off another. Nothing checks that reading a project's answers leaves the shipped defaults untouched, or that answers stay within their own pack. Layer findings are checked only on DXF, never through the DWG route. No check covers what the joint-shear run leaves behind when it fails, when ETABS is missing, or when it runs twice. These cases should be pinned down.

The project test already shows several things. ForModel on an .EDB path starts at index 1. MarkDone persists. LatestUnfinished prefers the newest unfinished file and skips both a finished chain and a broken "{ not json" file. What it never shows is LatestUnfinished with nothing to offer. In that test the drawing project is always there as a fallback, so a version that returned the newest file whenever no unfinished one exists would still pass. I want a fresh data folder whose projects folder holds only broken.epp, where LatestUnfinished must give null rather than throw. I also want two models, a.EDB and b.EDB, which must get different project files. After first.MarkDone(1), a fresh ForModel on a.EDB reads 2 and one on b.EDB still reads 1. Once both chains are marked through step 2 and given the newest write times, LatestUnfinished must again give null.

There is one ordering trap. The existing test only sets a project file's time after MarkDone has run, so I can't rely on ForModel alone having written the file. In the new test I mark second done at step 1 before touching its time. That also lets me check that, with both models unfinished and second dated later, LatestUnfinished picks second.

In the first test I add a few small checks next to the existing Open assertions. EnsureSiteId on the drawing project must give the same id when asked again. The single-model project must get an id of its own. Opening a path with no file behind it, missing.epp, must fail just as the broken file does.

The settings test has a blind spot in its ordering. It reads the defaults with a null project before any project exists and never reads them again afterwards. If ValuesFor overlaid answers straight into the pack's shipped dictionary, the test would still pass, and every later page would quietly show the previous project's answers as defaults. So right after the existing default assertions I capture ValuesFor(opt, null)["LateralSystemY"] as shippedY. After the overlay assertions I read the defaults again without a project. InWallExempt must still be true, even though a moment earlier it came back false for p. LateralSystemY must still equal shippedY.

I compare with the captured value because the test only states the shipped LateralSystemX. I don't know the shipped LateralSystemY, so a literal there would be a guess.

Two more settings cases follow from the same overlay idea. A project q answers only the controls pack and goes through Save and Open. It must still read shippedY for LateralSystemY from the optimize pack, and false for InWallExempt from controls. A blank project with no answers at all must read true for InWallExempt and the shipped LateralSystemX, just as a null project does. That separates "no project" from "a project without answers", which a page will meet right after Create.

The drawing theory runs the layer edits only on .dxf files. On the .dwg side it has only the unchanged sample, garbage and noacad. The .dwg files get the same text as the .dxf ones and go through the stand-in console. So a layer problem that is caught on DXF but lost on the console route would not show up. I add nowall.dwg, extra.dwg and none.dwg with the same edits as their DXF twins.

For nowall.dwg the edit is S-WALL>X-WALL. Today only nowall.dxf runs, and it must start with "نقشه خوانده شد: ۲۲ عضو روی ۳ لایهٔ S-". The .dwg twin must start with "نقشه خوانده شد: ۲۲ عضو" and carry the "⚠ روی لایهٔ «S-WALL»" finding. I use the shorter headline prefix because sample.dwg is only held to "نقشه خوانده شد: ۲۴ عضو", and I don't want to assert more of the DWG headline than the file already does. For the same reason the extra.dwg finding stops at "در قالب لایه‌ها نیست". none.dwg must start with "✖ روی هیچ لایهٔ S-" and be the only line. The summary comment above the theory gets a sentence saying the layer edits are made on both forms.

The joint-shear test is next. Its setup builds a fake ETABS.exe under "ETABS 21", points the settings at it, and copies the sample model into a folder of its own. A second run test needs exactly that setup, so I move it into a helper, SampleModel(out string dir), that returns the model path. The existing test then begins with var edb = SampleModel(out var dir). The comments explaining the empty exe and the separate folder move into the helper unchanged in meaning. Copying the seven lines instead would leave two setups free to drift apart.

In the failing branch the test writes a model where Story1-C5's JointShearMajor is 5000 instead of 575. It then checks only Error, Passed and a ✖ line. The promise that the user's model is never touched, stated for the passing run, is not checked there, and a failure path is where a half-finished resize is most likely to leak.

I keep the edited text in a variable named failing. After that run the model must still equal failing, its folder must still list only etabsplugin-sample-model.EDB, and res.Copy must sit under the c1 folder. Just as in the passing run, the work has happened on a copy.

The missing-ETABS case currently asserts only the start of the error text, "ایتبس روی این دستگاه پیدا نشد". The comment above it says nothing runs. I hold it to that: no c2 folder appears and the model still equals failing. The call stays the same, with only its result kept in res so both checks can read it. The second Data call there still ignores its returned folder, so dir keeps pointing at the first one, which is where c2 and the model live.

The new run test calls RunJointShear twice on one model, into "one" and "two". Each copy must sit under its own folder and the two paths must differ. The first copy's text is read before the second run and must be unchanged afterwards, so the second run works in its own folder without reaching back. The second copy must show "frame,Story2-C5,14,23,C50X55,Column", the same single step up as the first run, which is consistent with the second run starting from the user's model. Both runs must pass. The model must equal its text from before either run, and it must still be the only file in its folder.

None of this loosens an existing assertion. The helper leaves the first run's behaviour exactly as it was, and every new check rests on behaviour the file already states for a neighbouring case.

@@ -91,6 +91,44 @@
         Assert.Equal(elsewhere, opened.FilePath);
         // Open, unlike LatestUnfinished, lets the parse failure surface as an exception.
         Assert.ThrowsAny<Exception>(() => ProjectState.Open(Path.Combine(dir, "projects", "broken.epp")));
+        // A path with no file behind it fails the same way.
+        Assert.ThrowsAny<Exception>(() => ProjectState.Open(Path.Combine(dir, "missing.epp")));
+
+        // Asking again gives the same site id; another project carries an id of its own.
+        Assert.Equal(id, drawing.EnsureSiteId());
+        Assert.NotEqual(id, single.EnsureSiteId());
+    }
+
+    [Fact]
+    public void ProjectState_ModelsKeepOwnProgressAndNothingLeftIsNull()
+    {
+        var dir = Data();
+        // A folder holding only an unreadable project offers nothing to resume, and asking doesn't
+        // throw.
+        Directory.CreateDirectory(Path.Combine(dir, "projects"));
+        File.WriteAllText(Path.Combine(dir, "projects", "broken.epp"), "{ not json");
+        Assert.Null(ProjectState.LatestUnfinished());
+
+        // Two models get two project files, and progress on one is not read back for the other.
+        var first = ProjectState.ForModel(Path.Combine(dir, "a.EDB"));
+        var second = ProjectState.ForModel(Path.Combine(dir, "b.EDB"));
+        Assert.NotEqual(first.FilePath, second.FilePath);
+        first.MarkDone(1);
+        Assert.Equal(2, ProjectState.ForModel(Path.Combine(dir, "a.EDB")).NextIndex);
+        Assert.Equal(1, ProjectState.ForModel(Path.Combine(dir, "b.EDB")).NextIndex);
+
+        // With both unfinished, the newer one is offered.
+        second.MarkDone(1);
+        File.SetLastWriteTimeUtc(first.FilePath, DateTime.UtcNow.AddMinutes(1));
+        File.SetLastWriteTimeUtc(second.FilePath, DateTime.UtcNow.AddMinutes(2));
+        Assert.Equal(second.FilePath, ProjectState.LatestUnfinished().FilePath);
+
+        // Once both chains are finished nothing is offered, though their files are the newest.
+        first.MarkDone(2);
+        second.MarkDone(2);
+        File.SetLastWriteTimeUtc(first.FilePath, DateTime.UtcNow.AddMinutes(1));
+        File.SetLastWriteTimeUtc(second.FilePath, DateTime.UtcNow.AddMinutes(2));
+        Assert.Null(ProjectState.LatestUnfinished());
     }
 
     [Fact]
@@ -106,6 +144,8 @@
         // With a null project, ValuesFor returns the shipped defaults.
         Assert.Equal("قاب خمشی بتنی ویژه", settings.ValuesFor(opt, null)["LateralSystemX"]);
         Assert.Equal(true, settings.ValuesFor(controls, null)["InWallExempt"]);
+        // The shipped LateralSystemY is kept so the defaults can be compared after overlaying.
+        var shippedY = settings.ValuesFor(opt, null)["LateralSystemY"];
 
         var p = ProjectState.Create("p", null, false);
         // Answers are keyed by pack name and then by field; only LateralSystemY is overridden
@@ -123,6 +163,25 @@
         Assert.Contains("دوگانه", (string)v["LateralSystemY"]);
         // A false answer wins over a true default, so an answer is applied even when it is falsy.
         Assert.Equal(false, settings.ValuesFor(controls, p)["InWallExempt"]);
+
+        // Overlaying leaves the shipped defaults alone: asking again without a project still gives
+        // them.
+        Assert.Equal(true, settings.ValuesFor(controls, null)["InWallExempt"]);
+        Assert.Equal(shippedY, settings.ValuesFor(opt, null)["LateralSystemY"]);
+
+        // Answers stay in their own pack: a project answering only controls reads optimize's
+        // defaults.
+        var q = ProjectState.Create("q", null, false);
+        q.Answers["controls"] = new Dictionary<string, object> { ["InWallExempt"] = false };
+        q.Save();
+        q = ProjectState.Open(q.FilePath);
+        Assert.Equal(shippedY, settings.ValuesFor(opt, q)["LateralSystemY"]);
+        Assert.Equal(false, settings.ValuesFor(controls, q)["InWallExempt"]);
+
+        // A project with no answers at all reads what a null project reads.
+        var blank = ProjectState.Create("blank", null, false);
+        Assert.Equal(true, settings.ValuesFor(controls, blank)["InWallExempt"]);
+        Assert.Equal("قاب خمشی بتنی ویژه", settings.ValuesFor(opt, blank)["LateralSystemX"]);
     }
 
     /// <summary>The built stand-in of AutoCAD's console, in the repository's stubs folder.</summary>
@@ -141,7 +200,8 @@
     /// "A&gt;B" replaces every A with B, "garbage" swaps in a short binary-looking body, and
     /// "noacad" points the console setting at a file that doesn't exist. The first returned line
     /// must start with headline; with no finding it must be the only line, otherwise some later
-    /// line must start with finding.
+    /// line must start with finding. Each layer edit is also made on a .dwg, so a drawing read
+    /// through the console must reach the same findings as one read directly.
     /// </summary>
     [Theory]
     [InlineData("sample.dxf", "", "نقشه خوانده شد: ۲۴ عضو روی ۴ لایهٔ S-", null)]
@@ -152,6 +212,9 @@
     [InlineData("sample.dwg", "", "نقشه خوانده شد: ۲۴ عضو", null)]
     [InlineData("binary.dwg", "garbage", "✖ نقشه خوانده نشد: اتوکد این فایل را باز نکرد", null)]
     [InlineData("noacad.dwg", "noacad", "✖ نقشه خوانده نشد: اتوکد (accoreconsole.exe) روی این دستگاه پیدا نشد", null)]
+    [InlineData("nowall.dwg", "S-WALL>X-WALL", "نقشه خوانده شد: ۲۲ عضو", "⚠ روی لایهٔ «S-WALL»")]
+    [InlineData("extra.dwg", "S-SLAB>S-ROOF", "نقشه خوانده شد", "⚠ لایهٔ «S-ROOF» در قالب لایه‌ها نیست")]
+    [InlineData("none.dwg", "S->A-", "✖ روی هیچ لایهٔ S-", null)]
     public async Task DrawingCheckRunner_ReadsDxfAndDwgAgainstTemplate(string name, string edit, string headline, string finding)
     {
         // Only the noacad case loses the console; every other case, DXF included, gets the built
@@ -172,20 +235,30 @@
         else Assert.Contains(lines.Skip(1), l => l.StartsWith(finding));
     }
 
-    [Fact]
-    public void PluginRunner_ChecksJointShearOnACopy()
-    {
-        // An empty ETABS.exe inside an "ETABS 21" folder is enough for the run to proceed; the
-        // last step shows that a missing exe stops it.
+    /// <summary>
+    /// A fresh data folder whose settings point at a stand-in ETABS, with the sample model copied
+    /// into a folder of its own; returns the model's path.
+    /// </summary>
+    static string SampleModel(out string dir)
+    {
+        // An empty ETABS.exe inside an "ETABS 21" folder is enough for the run to proceed; a
+        // missing exe stops it.
         var exe = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ETABS 21", "ETABS.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(exe));
         File.WriteAllText(exe, "");
-        var dir = Data(new AppSettings { EtabsPath = exe });
-        // The model is copied into a folder of its own so the listing below can show exactly what
-        // the run leaves beside it.
+        dir = Data(new AppSettings { EtabsPath = exe });
+        // The model is copied into a folder of its own so a listing can show exactly what a run
+        // leaves beside it.
         var edb = Path.Combine(dir, "own", "etabsplugin-sample-model.EDB");
         Directory.CreateDirectory(Path.GetDirectoryName(edb));
         File.Copy(Path.Combine(AppPaths.Samples, "etabsplugin-sample-model.EDB"), edb);
+        return edb;
+    }
+
+    [Fact]
+    public void PluginRunner_ChecksJointShearOnACopy()
+    {
+        var edb = SampleModel(out var dir);
         var before = File.ReadAllText(edb);
         var log = new List<string>();
 
@@ -208,18 +281,57 @@
         Assert.NotEmpty(log);
 
         // A joint that no bigger section can carry fails the check.
-        File.WriteAllText(edb, before.Replace("value,Story1-C5,JointShearMajor,575", "value,Story1-C5,JointShearMajor,5000"));
+        var failing = before.Replace("value,Story1-C5,JointShearMajor,575", "value,Story1-C5,JointShearMajor,5000");
+        File.WriteAllText(edb, failing);
         // Raising Story1-C5's demand from 575 to 5000 leaves no section able to carry it, so the
         // run completes without an Error but reports ✖ and Passed is false.
         res = PluginRunner.RunJointShear(edb, Path.Combine(dir, "c1"), null, log.Add);
         Assert.Null(res.Error);
         Assert.False(res.Passed);
         Assert.Contains(res.Report, l => l.StartsWith("✖"));
+        // A failed run also works on its copy and leaves the user's model and its folder as they
+        // were.
+        Assert.StartsWith(Path.Combine(dir, "c1"), res.Copy);
+        Assert.Equal(failing, File.ReadAllText(edb));
+        Assert.Equal(new[] { "etabsplugin-sample-model.EDB" }, Directory.GetFiles(Path.GetDirectoryName(edb)).Select(Path.GetFileName));
 
         // Without ETABS nothing runs.
         Data(new AppSettings { EtabsPath = Path.Combine(dir, "none.exe") });
         // With the settings pointing at a missing ETABS.exe, the run returns an error message
         // instead of throwing.
-        Assert.StartsWith("ایتبس روی این دستگاه پیدا نشد", PluginRunner.RunJointShear(edb, Path.Combine(dir, "c2"), null, log.Add).Error);
+        res = PluginRunner.RunJointShear(edb, Path.Combine(dir, "c2"), null, log.Add);
+        Assert.StartsWith("ایتبس روی این دستگاه پیدا نشد", res.Error);
+        // Nothing is copied and the model stays as it was.
+        Assert.False(Directory.Exists(Path.Combine(dir, "c2")));
+        Assert.Equal(failing, File.ReadAllText(edb));
+    }
+
+    [Fact]
+    public void PluginRunner_SecondRunLeavesTheFirstCopyAlone()
+    {
+        var edb = SampleModel(out var dir);
+        var before = File.ReadAllText(edb);
+        var log = new List<string>();
+
+        // Each run works in the folder it is given, so two runs on one model give two copies.
+        var first = PluginRunner.RunJointShear(edb, Path.Combine(dir, "one"), null, log.Add);
+        Assert.Null(first.Error);
+        var firstText = File.ReadAllText(first.Copy);
+        var second = PluginRunner.RunJointShear(edb, Path.Combine(dir, "two"), null, log.Add);
+        Assert.Null(second.Error);
+        Assert.StartsWith(Path.Combine(dir, "one"), first.Copy);
+        Assert.StartsWith(Path.Combine(dir, "two"), second.Copy);
+        Assert.NotEqual(first.Copy, second.Copy);
+
+        // The first copy keeps what its own run wrote, and the second copy shows the same single
+        // step up for the failing column.
+        Assert.Equal(firstText, File.ReadAllText(first.Copy));
+        Assert.Contains("frame,Story2-C5,14,23,C50X55,Column", File.ReadAllText(second.Copy));
+        Assert.True(first.Passed);
+        Assert.True(second.Passed);
+
+        // Neither run touched the user's model or left anything beside it.
+        Assert.Equal(before, File.ReadAllText(edb));
+        Assert.Equal(new[] { "etabsplugin-sample-model.EDB" }, Directory.GetFiles(Path.GetDirectoryName(edb)).Select(Path.GetFileName));
     }
 }
